The score label on the timeline goes stale. Its "away-home" text is built once, when the view is constructed, so a score that changes later is never shown. Its place also depends on the timeline scale, which the view does not follow, so a label can be drawn where the old scale put it. The label should show the current score, at a width that fits the new text, and at the position the current scale gives, whenever the view is drawn or laid out. Labels whose score, position and scale have not changed should look as they do today.

The view reads its view models at two moments, and neither is tied to a change in them. `DefineViews` interpolates `AwayScore` and `HomeScore` into a `Label` that it adds to the grid and keeps no reference to. `GetAbsoluteFrame` reads `_timeline.Timing.Scale` whenever the frame is computed. The comments beside both places admit the limits: later score changes do not update the label, and the scale is not observed.

The score half of the problem is plain from the code. Once the string has been handed to the label, nothing in `Layout` replaces it. `Layout` looks up the first `Label` child and measures it, so a second layout pass measures the same old text again. A corrected score therefore stays invisible until somebody builds a new view.

The scale half is subtler. The frame calculation itself is right, because it asks for the scaled position with the current scale. The trouble is when it runs. `AbsoluteFrame` is probably cached by the base class until `ResetAbsoluteFrame` is called, so a scale change on its own leaves the previous result in use. `Render` then passes that result to `QuickReject`, which means that an outdated frame can decide whether the label is drawn at all, as well as where.

The obvious alternative is to subscribe to the view models, and this is a ReactiveUI code base. I decide against it here. A subscription needs an owner that disposes it, and this view has no teardown hook that I would trust for that. The band creates a `ScoreView` per item, so a forgotten subscription on the shared `TimelineViewModel` would keep old views alive. It would also depend on `ScoreViewModel` raising change notifications for both scores, which I would have to check first.

Polling at the moment of use avoids both problems. `Render` compares what the label shows with what the view models say now, and acts only on a difference. The cost is one short string and one position calculation per visible label per draw, which is small next to drawing text. The limit is that this class requests no redraw of its own: a change appears with the next `Render` or `Layout` call. I state that in the header comment, so nobody expects a push.

To compare, the view has to remember what it last used. For the text I keep `_scoreText` next to a `_scoreLabel` reference, both set in the constructor before `DefineViews` runs. For the place I keep `_placedPosition`, the scaled position without the scroll offset, and `GetAbsoluteFrame` records it at the moment it uses it. Storing the position instead of the scale has a benefit: it also catches a score whose own position changes while the scale stays put.

A new text can have a new width, so replacing the string is not enough. The width comes from `Layout`, and `Layout` needs the area that the parent gave. I store that area in `_lastAvailable`, and when `Render` finds a changed score it calls `Layout` again with the same rectangle. Using the real `Layout` keeps a single place where the width is decided. It cannot loop, because `UpdateScoreText` has already taken over the new text and returns false the second time.

Take a score that starts as 9 away and 7 home. The label is built with "9-7". The away score then becomes 10. Under the present lines every later pass still measures and draws "9-7". Under the new lines the next `Render` builds "10-7", sees that it differs from `_scoreText`, gives it to the label, lays the view out again in the stored area and resets the frame. If "9-7" measures 12 and "10-7" measures 16, the width goes from 12 to 16 before `QuickReject` looks at it.

For the scale, I use the numbers from the comment in `GetAbsoluteFrame`. With the parent at x = 0, a scaled position of 120 and a scroll of -20, the label starts at x = 100. Suppose that zooming in makes the scaled position 240. If the cached frame is still in place, the present code goes on using x = 100. The new code compares 240 with the remembered 120, resets the frame, and the recomputed origin is 220. The scroll offset is not part of the comparison, so scrolling alone does not trigger this path.

Some states need care. Before the first `Layout` call there is no stored area, so `_lastAvailable` is null and a changed score only replaces the text; the first real `Layout` then measures it. `_placedPosition` starts at 0 before any frame has been computed, so the first comparison may cause a reset that was not needed, but that only means the frame is calculated once. The comparison of two floats is exact on purpose: both sides come from the same conversion of the same inputs, so unchanged inputs give equal values.

Hidden views keep their present treatment. `IsHidden` is checked only in `Render`, and I run the new step after that check, so a hidden label does no polling. `Layout` updates the text as well, so a hidden label still gets its new width if the parent lays it out. Otherwise the first `Render` after it is shown picks up everything that it missed. I extend the doc comment on `IsHidden` to say so.

The callers need no change. The band constructs the view with the same two arguments and calls `ScrollHorizontallyByOffset` on it straight away, and both of those still work. The band also orders its visible score views by `AbsoluteFrame.Left`. That ordering sees a new scale only after the frame has been reset, so if it runs between a scale change and the next draw it can still use old values, as it can today. Whether a wider label should make the band reconsider which neighbours to hide is a question for the band, and I leave it there.

In `Layout` I measure `_scoreLabel` directly instead of searching the children. The search returned the only label that `DefineViews` adds, so the measured object is the same, and the remark about `First()` throwing no longer applies. One assumption is left to confirm: `Label.Text` must be assignable after construction, which is probably so, since today it is set through an object initializer.

A test should pin down four things. After a score change and one `Render`, the label text and the frame width match the new score. After a scale change and one `Render`, `AbsoluteFrame.Left` equals the parent's left plus the scroll offset plus the new scaled position. A score changed before the first `Layout` is measured with its new text. Finally, when nothing has changed, two `Render` calls in a row leave the text, the layout frame and the absolute frame exactly as they were.

@@ -2,8 +2,12 @@
  * Draws a small "away-home" score label on the timeline. Its place is the score's position scaled
  * by the timeline's current scale, plus a scroll offset. The view is a one-column grid with rows
  * of 13, 2 and 13 points, and the label sits in the top row. Layout sets the width to the label's
- * measured text width. Render returns early when IsHidden is set, and otherwise clips anything
+ * measured text width. Render returns early when IsHidden is set. Otherwise it first catches up
+ * with a score, position or scale that changed since the last pass, and then clips anything
  * scrolled past the layout frame's left edge.
+ *
+ * The view models are polled, not subscribed to: a change shows up with the next Render or Layout
+ * call, and this class requests no redraw of its own.
  */
 using Pelberia.Client.Controls.Timeline.ViewModels;
 using Pelberia.Client.Skia.Interfaces;
@@ -23,6 +27,22 @@
     {
         private readonly ScoreViewModel _dataContext;
         private readonly TimelineViewModel _timeline;
+        private readonly Label _scoreLabel;
+
+        /// <summary>
+        /// The text _scoreLabel shows now, compared with the view model to detect a changed score.
+        /// </summary>
+        private string _scoreText;
+
+        /// <summary>
+        /// The scaled position used by the last computed absolute frame, without the scroll offset.
+        /// </summary>
+        private float _placedPosition;
+
+        /// <summary>
+        /// The area given by the last Layout call, or null before the first one.
+        /// </summary>
+        private SKRect? _lastAvailable;
 
         /// <summary>
         /// A fixed 45 by 10 size, separate from the measured width Layout uses.
@@ -30,7 +50,8 @@
         public SKSize DesiredSize => new(45, 10);
 
         /// <summary>
-        /// Checked only in Render; Layout and positioning still run while the view is hidden.
+        /// Checked only in Render; Layout and positioning still run while the view is hidden. A score
+        /// or scale that changes meanwhile is picked up at the latest by the first Render once shown.
         /// </summary>
         public bool IsHidden { get; set; }
 
@@ -41,6 +62,8 @@
         {
             _dataContext = dataContext;
             _timeline = timeline;
+            _scoreText = FormatScore();
+            _scoreLabel = new Label { TextSize = 8, Text = _scoreText, };
             DefineLayout();
             DefineViews();
         }
@@ -49,13 +72,16 @@
         {
             SKRect parentFrame = Parent?.AbsoluteFrame ?? SKRect.Empty;
 
-            // The timeline scale is read each time the frame is computed and is not observed here.
+            // Remembered so that Render can tell when the timeline scale or the score's position has
+            // changed and this frame is out of date.
+            _placedPosition = GetCurrentPosition();
+
             // With the parent at x = 0, a scaled position of 120 and a scroll of -20, the label
             // starts at x = 100.
             SKPoint absoluteOrigin
                 = parentFrame.Location
                 + new SKPoint(0, LayoutFrame.Location.Y)
-                + new SKPoint(ScrollOffset + Convert.ToSingle(_dataContext.GetScaledPosition(_timeline.Timing.Scale)), 0);
+                + new SKPoint(ScrollOffset + _placedPosition, 0);
             SKSize absoluteSize = LayoutFrame.Size;
             SKRect frame = SKRect.Create(
                 absoluteOrigin,
@@ -74,16 +100,65 @@
 
         private void DefineViews()
         {
-            // The score text is built once at construction, so later score changes do not update
-            // this label.
-            AddView(new Label { TextSize = 8, Text = $"{_dataContext.AwayScore}-{_dataContext.HomeScore}", }, 0, 0, 1, 1);
+            // Only places the label; UpdateScoreText keeps its text current.
+            AddView(_scoreLabel, 0, 0, 1, 1);
+        }
+
+        private string FormatScore()
+        {
+            return $"{_dataContext.AwayScore}-{_dataContext.HomeScore}";
+        }
+
+        /// <summary>
+        /// The score's position at the timeline's current scale, without the scroll offset.
+        /// </summary>
+        private float GetCurrentPosition()
+        {
+            return Convert.ToSingle(_dataContext.GetScaledPosition(_timeline.Timing.Scale));
+        }
+
+        /// <summary>
+        /// Hands the current score to the label. Returns true if the text changed, in which case the
+        /// label has to be measured again.
+        /// </summary>
+        private bool UpdateScoreText()
+        {
+            string currentText = FormatScore();
+            if (currentText == _scoreText)
+            {
+                return false;
+            }
+
+            _scoreText = currentText;
+            _scoreLabel.Text = currentText;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the label's text, width and place in line with the view models before drawing.
+        /// </summary>
+        private void CatchUpWithViewModels()
+        {
+            bool hasNewText = UpdateScoreText();
+            if (hasNewText && _lastAvailable.HasValue)
+            {
+                // The new text may be wider or narrower, so the same area is laid out again.
+                Layout(_lastAvailable.Value);
+            }
+
+            if (hasNewText || _placedPosition != GetCurrentPosition())
+            {
+                ResetAbsoluteFrame();
+            }
         }
 
         public override void Layout(SKRect available)
         {
-            // Relies on the Label added by DefineViews; First() throws if no Label child exists.
+            _lastAvailable = available;
+            UpdateScoreText();
+
             // For example, a label measuring 18 gives an 18-wide frame.
-            float width = Children.OfType<Label>().First().Measure();
+            float width = _scoreLabel.Measure();
 
             SKRect absoluteFrame = SKRect.Create(
                 available.Left,
@@ -101,6 +176,9 @@
                 return;
             }
 
+            // Has to come before the first use of AbsoluteFrame, which may be out of date.
+            CatchUpWithViewModels();
+
             if (canvas.QuickReject(AbsoluteFrame))
             {
                 return;
